The session-time bucket test checks only one value on each side of a few bucket edges. The top ends of "10-29", "1m-5m" and "5m-10m", and the bottom ends of "1-9" and "10m-30m", are never pinned. Those edges should be checked too, each reported as its own case.

SessionTimeFallsInItsBucket sends eight values to ReportSessionTime through one loop and compares the whole event list at once. Its comment draws the rule from those values: bucket upper bounds are inclusive. 9, 60 and 1800 close a bucket, while 10, 61, 301 and 1801 open the next one. Nothing sends 1, 29, 300, 600 or 601. A threshold mistake at one of those edges, say 600 going to "10m-30m", would pass today. Also, because the loop feeds one sequence comparison, any wrong bucket fails the whole list with no sign of which value caused it.

I could add the missing values to the existing arrays. That would make the single sequence longer and keep the same weak failure output. Instead I want an xUnit Theory with one InlineData row per edge value. Each case builds a fresh Game, so each failure names its value and expected bucket. The Fact stays as it is, so no current check gets looser.

The expected labels follow from the inclusive-upper-bound rule and the bucket names:
- 1 is the first value after "0", so it lands in "1-9".
- 29 closes "10-29".
- 300 closes "1m-5m".
- 600 closes "5m-10m".
- 601 opens "10m-30m".

Under the current lines, 600 is simply never reported. Under the new case it must produce exactly "Session time {Time: 5m-10m}". I leave out 30 because the existing rows do not settle whether it sits in "10-29" or "30-59". Guessing there would pin behaviour nobody has decided.

Each case sends a single message. Just as the Fact skips the one event recorded before its loop, the Theory skips that event too. It then compares the rest against a one-element array, so a stray extra event also fails the case.

@@ -65,6 +65,22 @@
 		Assert.Equal(buckets.Select(b => "Session time {Time: " + b + "}"), AppMetrica.Instance.Events.Skip(1));
 	}
 
+	[Theory]
+	[InlineData(1f, "1-9")]
+	[InlineData(29f, "10-29")]
+	[InlineData(300f, "1m-5m")]
+	[InlineData(600f, "5m-10m")]
+	[InlineData(601f, "10m-30m")]
+	public void SessionTimeEdgesFallInTheirBucket(float seconds, string bucket)
+	{
+		new Game();
+		// The loop above leaves these edges out; with inclusive upper bounds each stays in the
+		// bucket it closes or opens.
+		Game.Find("AnalyticManager").SendMessage("ReportSessionTime", seconds);
+		// Skip(1) drops the event recorded before the message, as in the test above.
+		Assert.Equal(new[] { "Session time {Time: " + bucket + "}" }, AppMetrica.Instance.Events.Skip(1));
+	}
+
 	[Fact]
 	public void ProfileIsSeededSavedAndUpgradedWithCoins()
 	{
